The tests for sharing skills between players only check the happy paths with one other player. Nothing checks what Best does when the local player has the highest value, or when several players stand at different distances. Nothing checks that a search around a point other than the local player measures from that point. Nothing checks that points meant for the local player skip the network, that a negative published value is not read as a penalty, or that a disabled skill refuses points arriving from another client. These are the paths group play relies on, so they should be covered.

The sharing part of the mod works in two directions. Shared.Factor and Shared.Best read the levels other players publish on their ZDO. Shared.Raise and the routed RaiseRpc carry points from one client to another. The current tests pin a fair amount of this. The other player's 0.8 beats a local 0.2 within 30 units, and Best reports that player as the source. Within 5 units only the local value counts. A player with no health drops out. A published 1.7 reads as 1, and a missing ZNetView reads as 0. For routing, points for another player become one routed call carrying id 11 and the amount, and arrivals with an unknown id or an amount of 0, -2 or 51 are dropped. That still leaves several branches that a later refactor of Shared could break without any test failing.

The first gap is the out parameter of Best. It is only checked when the remote player wins. If the local player holds the best value, Best should return the local value and name the local player. I test this by raising the local Breeding level to 90 while the other player still publishes 0.8. Today nothing asserts that Best returns 0.9 here rather than 0.8, or that `who` is P rather than the other player or null. A cooldown or message that names the helping player would quietly go wrong if this broke. After the check I put the local level back to 20, so the following assertions about the dead player still expect 0.2 exactly as they do now.

The second gap is the clamp on published values. The test pins the upper end: 1.7 reads as 1. A corrupted or hostile ZDO could just as well carry a negative number. A negative factor would turn a bonus into a penalty wherever it is multiplied in. So I add a case right after the 1.7 one that sets -0.5 and expects 0. That follows the same reading as "above 1 is read as 1", and the neighbouring comment gains one sentence to say so.

The third gap is Best with more than one other player, and with a centre that is not the local player. I would rather add a separate fact than overload the existing one. One player stands 10 units to the right and publishes 0.4. Another stands 20 units to the left and publishes 0.6. The local Breeding level is 0. From P's position with radius 15, only the near player is inside, so Best gives 0.4 and names the near player. With radius 30 both are inside, so Best gives 0.6 and names the far one. Measured from the near player's position with radius 25, the far player is 30 units away and drops out. The local player is 10 away but holds 0, so the answer is 0.4 again. That last case pins that the radius is taken around the given point, which is the whole reason Best takes a position. Finally the far player's health goes to 0. With radius 30 from P, Best falls back to the near player's 0.4. This shows that a dead player is skipped in favour of the next best, and not just in favour of the local value.

I avoid radii that equal a player's exact distance. Whether Best compares with less-than or less-or-equal is not something I want to fix in a test without a reason. Each chosen radius sits at least 5 units from any distance involved.

The new players get their own ids, 2004L/79L and 2005L/80L. Every test shares one game, and reusing 2002L or 2003L could collide with objects another test has not yet destroyed. Both are destroyed in a finally block, and the Breeding level is reset to 0, following the pattern the existing Best test uses.

The fourth gap is the local branch of Shared.Raise. The header says points for someone else are routed to their peer, which implies that points for the local player are not. Nothing checks this. A regression that routed local points would either lose them or send a needless network call. Inside the routing test's try block, with the peer still registered, I call Shared.Raise(P, Trading, 4f). I expect a gain of 4 points and still exactly one entry in peer.m_routed. Rune lore is 0 at this point because every test that touches it resets it to 0, so the 4 points arrive unchanged. I reset Trading to 0 first, so the gain is measured from a known level.

The fifth gap is the arrival side for a disabled skill. The settings test shows that TorrodexSkills.Raise on a disabled skill takes no points. A routed arrival is a different entry point, though, and it is worth pinning that it passes through the same switch. Otherwise a client that turned Trading off could still gain Trading from a friend's actions. I switch Trading off with Cfg.SetEnabledForTest, send id 11 with 5 points and expect a gain of 0. The switch is turned back on in a finally block. Placing this after the existing valid-arrival case matters. That case still proves 5 points arrive when the skill is enabled, so the 0 cannot come from a broken RPC.

I considered other edges and left them out because their outcome does not follow from what the code states. One is an amount of exactly 50: the comment only says amounts as large as 51 are dropped, not where the limit sits. Another is a raise for another player who has no registered peer. A third is whether a remote player's published value is zeroed when the local config disables that skill. Asserting any of these would mean guessing the design rather than pinning it.

The header comment gets one sentence. Besides routing points for someone else, Shared applies points for the local player at once, and a disabled skill refuses points even when they arrive from another client. That keeps the summary at the top true for the cases now covered.

None of this touches production code or any helper the other tests use. Key, OtherPlayer, SetLevel and Gain are called exactly as they are called already. The existing assertions and their expected values stay as they are. Only the Breeding level in the middle of one test moves to 90 and back to 20, and the Trading level in the routing test is set to 0 and raised by 4, before anything that reads it again.

@@ -2,8 +2,9 @@
  * Checks the shared skill machinery: raising points, turning them into levels and factors, reading
  * settings from a BepInEx config file, looking up localized texts, and publishing levels so other
  * players' clients can read them. Each player's factor (level / 100) is stored in their ZDO under
- * "torrodex_" plus the skill's table key. Shared reads that value for any player, and routes
- * points meant for someone else to their peer. Tests that rebind settings or change languages put
+ * "torrodex_" plus the skill's table key. Shared reads that value for any player, routes points
+ * meant for someone else to their peer and applies points for the local player at once. A disabled
+ * skill takes no points, even when they arrive from another client. Tests that rebind settings or change languages put
  * them back in finally blocks, since every test shares one game.
  */
 using System.IO;
@@ -142,13 +143,23 @@
             Assert.Same(other, who);
             Assert.Equal(0.2f, Shared.Best(P.transform.position, 5f, SkillId.Breeding));
 
+            SetLevel(SkillId.Breeding, 90f);
+            // With the local 0.9 above their 0.8, Best keeps the local value and names the local
+            // player as its source.
+            Assert.Equal(0.9f, Shared.Best(P.transform.position, 30f, SkillId.Breeding, out Player self));
+            Assert.Same(P, self);
+            SetLevel(SkillId.Breeding, 20f);
+
             other.SetHealth(0f);
             // A player with no health is left out of Best.
             Assert.Equal(0.2f, Shared.Best(P.transform.position, 30f, SkillId.Breeding));
 
             other.m_nview.GetZDO().Set(Key(SkillId.Breeding), 1.7f);
-            // A published value above 1 is read as 1. A player without a ZNetView reads as 0.
+            // A published value above 1 is read as 1 and one below 0 as 0. A player without a
+            // ZNetView reads as 0.
             Assert.Equal(1f, Shared.Factor(other, SkillId.Breeding));
+            other.m_nview.GetZDO().Set(Key(SkillId.Breeding), -0.5f);
+            Assert.Equal(0f, Shared.Factor(other, SkillId.Breeding));
             ZNetView view = other.m_nview;
             other.m_nview = null;
             Assert.Equal(0f, Shared.Factor(other, SkillId.Breeding));
@@ -157,6 +168,40 @@
         finally
         {
             Object.Destroy(other.gameObject);
+            SetLevel(SkillId.Breeding, 0f);
+        }
+    }
+
+    [Fact]
+    public void Best_takes_the_highest_player_within_the_radius_around_the_given_point()
+    {
+        Player near = OtherPlayer(P.transform.position + Vector3.right * 10f, 2004L, 79L);
+        Player far = OtherPlayer(P.transform.position + Vector3.left * 20f, 2005L, 80L);
+        try
+        {
+            SetLevel(SkillId.Breeding, 0f);
+            near.m_nview.GetZDO().Set(Key(SkillId.Breeding), 0.4f);
+            far.m_nview.GetZDO().Set(Key(SkillId.Breeding), 0.6f);
+            // The near player stands 10 units away, the far one 20. Within 15 only the near
+            // player's 0.4 counts. Within 30 the far player's 0.6 wins.
+            Assert.Equal(0.4f, Shared.Best(P.transform.position, 15f, SkillId.Breeding, out Player who));
+            Assert.Same(near, who);
+            Assert.Equal(0.6f, Shared.Best(P.transform.position, 30f, SkillId.Breeding, out who));
+            Assert.Same(far, who);
+
+            // The radius is taken around the given point: from the near player the far one is 30
+            // units off, so within 25 the near player's own 0.4 is the best.
+            Assert.Equal(0.4f, Shared.Best(near.transform.position, 25f, SkillId.Breeding));
+
+            far.SetHealth(0f);
+            // Without the far player, the next best within 30 is the near one again.
+            Assert.Equal(0.4f, Shared.Best(P.transform.position, 30f, SkillId.Breeding, out who));
+            Assert.Same(near, who);
+        }
+        finally
+        {
+            Object.Destroy(near.gameObject);
+            Object.Destroy(far.gameObject);
             SetLevel(SkillId.Breeding, 0f);
         }
     }
@@ -175,6 +220,11 @@
             var (method, parameters) = Assert.Single(peer.m_routed);
             Assert.Equal(Shared.RaiseRpc, method);
             Assert.Equal(new object[] { 11, 3f }, parameters);
+
+            // Points for the local player are applied here at once and send nothing to the peer.
+            SetLevel(SkillId.Trading, 0f);
+            Assert.Equal(4f, Gain(SkillId.Trading, () => Shared.Raise(P, SkillId.Trading, 4f)), 0.01f);
+            Assert.Single(peer.m_routed);
         }
         finally
         {
@@ -189,6 +239,14 @@
         Assert.Equal(5f, Gain(SkillId.Trading, () => ZRoutedRpc.instance.InvokeRoutedRPC(me, Shared.RaiseRpc, 11, 5f)), 0.01f);
         foreach (var (id, points) in new[] { (20, 5f), (-1, 5f), (11, 0f), (11, -2f), (11, 51f) })
             Assert.Equal(0f, Gain(SkillId.Trading, () => ZRoutedRpc.instance.InvokeRoutedRPC(me, Shared.RaiseRpc, id, points)));
+
+        // A skill switched off here takes no points from another client either.
+        Cfg.SetEnabledForTest(SkillId.Trading, false);
+        try
+        {
+            Assert.Equal(0f, Gain(SkillId.Trading, () => ZRoutedRpc.instance.InvokeRoutedRPC(me, Shared.RaiseRpc, 11, 5f)));
+        }
+        finally { Cfg.SetEnabledForTest(SkillId.Trading, true); }
         SetLevel(SkillId.Trading, 0f);
     }
 }
